When the row data handed to the nested row joiner is incomplete, joining fails with a bare missing-key error that says nothing about levels or rows. The error should say that level 1 is absent and which levels are present, or which level and row could not be matched and whether parent or child data is incomplete. Callers catching today's exception type must keep working, and successful joins must not change.

JoinRows indexes allLevelRows[1] directly, so input without level 1 ends in the dictionary's own KeyNotFoundException. Inside the loop, building the filter for a parent row and running it through ToList can probably fail the same way, because rows are compared through values looked up by level key. In each case the stock text is at best about a key, never about the level, the parent being processed, or which side of the match is short of data. Someone diagnosing a bad result has to work that out from the stack trace.

I want to keep the exception type, since a caller may already catch KeyNotFoundException, and only make the text useful. For level 1 a ContainsKey check before the call is enough, and listing the keys that are there, sorted, quickly shows whether the input is empty or merely starts at a deeper level. With levels 3 and 2 supplied, today's failure is the dictionary's generic one; afterwards the message reads "Rows cannot be joined without level 1. Levels present: [2, 3]." An empty dictionary gives empty brackets.

For the loop I prefer catching around the matching step to checking every row up front. A separate check would have to repeat the rules for which keys a parent and a child need, and would walk the data again even when it is fine. Catching costs nothing on the good path and covers both sides. The two sides can be told apart because the parent's values are read while the filter is built, whereas child values are not read until ToList runs it. So if nextLevelRows is still null in the handler, the parent is at fault; otherwise it is a child. For a level 2 parent with Index 4 that lacks its code value, and assuming currentLevelIndexKey holds 2|Code, the message begins "Row 4 of level 2 has no '2|Code' value". If a child is the incomplete one, it begins "A row of level 3 has no value for level 2 or lower". The original exception stays as the inner one.

The recursive call must stay outside the try. Otherwise a failure deep in the tree would be wrapped again at each level on the way up, and the outermost message would name the wrong parent. That is why nextLevelRows is declared before the try. The cancellation check also stays outside, and only KeyNotFoundException is caught, so other exceptions pass through untouched. The lookup of the next level's list sits inside the try too; its presence is probably checked before the loop, which I still have to confirm so that it cannot be misreported.

Index is a position rather than a unique identifier, because children are renumbered from 0 under each parent, so the message narrows the search without always pinning one row. Tests should pin down the missing level 1 text, a parent without its code, a child without its level value, the inner exception in the last two, and a failure two levels down being wrapped only once. A complete input should still give the same Rows and Index values.

@@ -20,6 +20,12 @@
         /// </summary>
         public void JoinRows(Dictionary<int, List<TableResult.Row>> allLevelRows, ICancellationToken cancellationToken)
         {
+            if (!allLevelRows.ContainsKey(1))
+            {
+                var presentLevels = string.Join(", ", allLevelRows.Keys.OrderBy(level => level));
+                throw new KeyNotFoundException($"Rows cannot be joined without level 1. Levels present: [{presentLevels}].");
+            }
+
             RecursivelyJoinRows(allLevelRows, allLevelRows[1].AsEnumerable(), cancellationToken);
         }
 
@@ -83,16 +89,30 @@
             foreach (var currentLevelRow in currentLevelRows)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                var nextLevelRows = GetNextLevelRows(allLevelRows[levelIndex + 1].AsQueryable(), currentLevelRow, levelIndex, currentLevelIndexKey).AsEnumerable();
+                IEnumerable<TableResult.Row> nextLevelRows = null;
+                try
+                {
+                    nextLevelRows = GetNextLevelRows(allLevelRows[levelIndex + 1].AsQueryable(), currentLevelRow, levelIndex, currentLevelIndexKey).AsEnumerable();
 
-                // ToList runs the query, so every Index is set before the rows are added.
-                currentLevelRow.Rows.AddRange(
-                    nextLevelRows.Select((row, index) =>
-                    {
-                        row.Index = index;
-                        return row;
-                    }).ToList()
-                );
+                    // ToList runs the query, so every Index is set before the rows are added.
+                    currentLevelRow.Rows.AddRange(
+                        nextLevelRows.Select((row, index) =>
+                        {
+                            row.Index = index;
+                            return row;
+                        }).ToList()
+                    );
+                }
+                catch (KeyNotFoundException exception)
+                {
+                    // Parent values are read while the query is built, child values only when it
+                    // runs, so an unset nextLevelRows means the parent is the incomplete row.
+                    var message = nextLevelRows == null
+                        ? $"Row {currentLevelRow.Index} of level {levelIndex} has no '{currentLevelIndexKey}' value or no value for a lower level, so its child rows cannot be found."
+                        : $"A row of level {levelIndex + 1} has no value for level {levelIndex} or lower, so it cannot be matched to row {currentLevelRow.Index} of level {levelIndex}.";
+                    throw new KeyNotFoundException(message, exception);
+                }
+
                 // Recurses once per parent with only that parent's children, so each branch is
                 // matched against the next level separately.
                 RecursivelyJoinRows(allLevelRows, nextLevelRows, cancellationToken, levelIndex + 1);
